A close request has a Slippage field, but none of the factory methods that build requests to close a position, a whole account or one symbol accepts a value for it. Callers who want to limit slippage have to assign the property after the factory returns, and that step is easy to forget. Let callers give an optional slippage when they create any of these three requests, under the factory names they already use and with the skip-dealing flag still last. Existing calls must compile unchanged and build the same requests, with slippage unset.

Slippage is a nullable, serialized member of the request with a public setter, and it sits right beside Price. The factories for closing by id, closing everything on an account and closing everything for a symbol never mention it. The first and last take a Price and copy it over; the account one takes only the login and the skip-dealing flag. So a request from any of the three always starts with Slippage null, whatever the caller had in mind.

The field is still reachable, because a caller can assign it on the returned object. That is the awkward part: the factory looks complete, the compiler has nothing to say, and a request whose slippage was forgotten is indistinguishable from one where the client deliberately gave none. A value that belongs to the closing terms should be accepted where the other terms are accepted.

I want a second form of each of these three factories that takes a nullable Slippage. The simplest alternative is an optional parameter on the existing methods, but C# requires optional parameters to come after the required ones, so Slippage would land behind SkipDealing and break the order these methods share, with the flag at the end. It would also change the compiled signature, so assemblies built against the old one would need rebuilding. Overloads avoid both. Slippage goes just before SkipDealing, which in the two factories with a Price puts it directly after that Price.

To avoid two copies of each initializer, the present signatures forward to the wider ones with null for Slippage. The full initializer then lives in one place per factory. Overload resolution is not a concern, since the two forms of each name differ in the number of arguments. A call such as CreateClosePositionById(42, 1.5m, null, false) has four arguments and can only bind to the existing form, even with a bare null among them.

Take that same call as an example. Today it yields a Close request with PositionId 42, Amount 1.5, Price null and Slippage null, and through the forwarding it yields exactly that again. To ask for a slippage of 3 today, the caller needs a separate assignment afterwards; with the wider form, CreateClosePositionById(42, 1.5m, null, 3m, false) returns the same request with Slippage 3 already in it. Likewise, CreateCloseAllPositionsForSymbol(1001, "EURUSD", null, true) keeps Slippage null, while the five-argument form with 2m before the flag sets it to 2.

Slippage without a Price deserves a thought. The by-id factory already lets Price be null, and the account factory has no Price at all, so the combination is unavoidable. I don't reject it: the object can already be put in that state through its setters, and whatever processes the request probably measures slippage against the price at that moment. How an account-wide close treats the value still has to be checked on the processing side. For the same reason I add no range check and pass the value through unchanged, just as Amount and Price are passed today.

Closing one position by another stays as it is. Its factory is called with two position ids, a CloseByTypes value and the flag, with no price among them, so a slippage there would probably mean nothing. I say so in a comment on the property, so the missing form reads as a decision. No serialized member is added or renamed, so the shape of the data contract is untouched, and the journal header for a symbol-wide close remains "Close All Positions".

Tests should pin down both halves. For each of the three factories, the existing form must leave Slippage null, and the wider form must carry the given value along with every other argument, particularly Price and Slippage with different values, because two adjacent parameters of the same type are easily swapped. A case with Price null and Slippage set, and one with Slippage passed as null, cover the rest. The existing header assertions should keep passing as they stand.

@@ -36,6 +36,10 @@
         public string Symbol { get; set; }
         [DataMember]
         public decimal? Price { get; set; }
+        /// <summary>
+        /// Optional; null means that no slippage was given. Every mode except CloseBy has factory
+        /// overloads that set it.
+        /// </summary>
         [DataMember]
         public decimal? Slippage { get; set; }
 
@@ -81,12 +85,23 @@
         /// </summary>
         public static ClosePositionRequest CreateClosePositionById(long PositionId, decimal? Amount, decimal? Price, bool SkipDealing)
         {
+            return CreateClosePositionById(PositionId, Amount, Price, null, SkipDealing);
+        }
+
+        /// <summary>
+        /// Close mode with Slippage, which passes through unchanged like Amount and Price. It does
+        /// not depend on Price: a call with Price null and Slippage 3 sets Slippage and leaves
+        /// Price unset.
+        /// </summary>
+        public static ClosePositionRequest CreateClosePositionById(long PositionId, decimal? Amount, decimal? Price, decimal? Slippage, bool SkipDealing)
+        {
             return new ClosePositionRequest
             {
                 OperationType = PositionCloseTypes.Close,
                 PositionId = PositionId,
                 Amount = Amount,
                 Price = Price,
+                Slippage = Slippage,
                 SkipDealing = SkipDealing
             };
         }
@@ -111,10 +126,20 @@
         /// </summary>
         public static ClosePositionRequest CreateCloseAllPositionsForAccount(int AccountLogin, bool SkipDealing)
         {
+            return CreateCloseAllPositionsForAccount(AccountLogin, null, SkipDealing);
+        }
+
+        /// <summary>
+        /// CloseAll for the whole account with Slippage; Symbol and Price stay null, since one
+        /// price cannot fit positions in different symbols.
+        /// </summary>
+        public static ClosePositionRequest CreateCloseAllPositionsForAccount(int AccountLogin, decimal? Slippage, bool SkipDealing)
+        {
             return new ClosePositionRequest
             {
                 OperationType = PositionCloseTypes.CloseAll,
                 AccountLogin = AccountLogin,
+                Slippage = Slippage,
                 SkipDealing = SkipDealing
             };
         }
@@ -125,12 +150,22 @@
         /// </summary>
         public static ClosePositionRequest CreateCloseAllPositionsForSymbol(int AccountLogin, string Symbol, decimal? Price, bool SkipDealing)
         {
+            return CreateCloseAllPositionsForSymbol(AccountLogin, Symbol, Price, null, SkipDealing);
+        }
+
+        /// <summary>
+        /// CloseAll for one symbol with Slippage next to Price; either may be null. The journal
+        /// header is "Close All Positions" here too.
+        /// </summary>
+        public static ClosePositionRequest CreateCloseAllPositionsForSymbol(int AccountLogin, string Symbol, decimal? Price, decimal? Slippage, bool SkipDealing)
+        {
             return new ClosePositionRequest
             {
                 OperationType = PositionCloseTypes.CloseAll,
                 AccountLogin = AccountLogin,
                 Symbol = Symbol,
                 Price = Price,
+                Slippage = Slippage,
                 SkipDealing = SkipDealing
             };
         }
